The settings menu entry asks for a gear picture but gets a blank square, because the gear is only an empty placeholder. Show a recognisable gear there, readable whichever theme is active, so that the entry looks finished like its neighbours.

Resources.gear is a Bitmap of 16 by 16 pixels that nothing ever draws on, and its own comment calls it an empty placeholder because no image file exists. A fresh Bitmap is fully transparent, so the menu builder, which passes Resources.gear through Icon.Image at size 16 when it creates the root entry, reserves room for a picture and shows none.

The cause is the missing artwork, and adding an image file would bring in a resource that the rest of this code does without. RenderIcon already hands a drawing callback a Graphics and the scale for a 16 px drawing, so a gear fits there as another small icon: a ring with eight teeth. Moving the origin to the centre and turning the drawing 45 degrees per tooth keeps the geometry to one short line segment, with no trigonometry.

The property is initialised once and then keeps its bitmap. If the gear took a colour from the settings, it would freeze whatever colour applied at first use and look wrong after a change. Redrawing on every read would avoid that, but would hand out a new bitmap each time and alter how the property behaves. A fixed DimGray avoids both, and the name, the Bitmap type and the 16 px size stay as callers expect. The comment on Resources has to change too, since the gear is no longer empty.

With the origin at (8, 8), the ring has radius 4 and a stroke of 2, and the teeth reach from 4 to 7, so everything stays inside the square. Pixel (4, 8) has alpha 0 today and becomes DimGray, while (8, 8) stays transparent as the hole and (0, 0) stays transparent outside the teeth. A test should pin down those three pixels and the 16 by 16 size, rather than compare whole images, because antialiased edges are a fragile thing to assert on.

@@ -71,6 +71,22 @@
         });
 
         /// <summary>
+        /// Et tandhjul: en ring med otte tænder, i en fast farve, der ikke følger temaet.
+        /// </summary>
+        public static Bitmap GetGearIcon() => RenderIcon(16, (g, scale) =>
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.TranslateTransform(8f * scale, 8f * scale);
+            using var pen = new Pen(Color.DimGray, 2f * scale);
+            g.DrawEllipse(pen, -4f * scale, -4f * scale, 8f * scale, 8f * scale);
+            for (int tooth = 0; tooth < 8; tooth++)
+            {
+                g.DrawLine(pen, 4f * scale, 0f, 7f * scale, 0f);
+                g.RotateTransform(45f);
+            }
+        });
+
+        /// <summary>
         /// Tegner et kvadratisk ikon; tegningen får målestokken for en 16 px tegning.
         /// </summary>
         public static Bitmap RenderIcon(int size, Action<Graphics, float> draw)
@@ -93,10 +109,10 @@
     }
 
     /// <summary>
-    /// Delens billeder; der er ingen billedfil, så tandhjulet er en tom pladsholder.
+    /// Delens billeder; der er ingen billedfil, så tandhjulet tegnes én gang i koden.
     /// </summary>
     internal static class Resources
     {
-        public static Bitmap gear { get; } = new Bitmap(16, 16);
+        public static Bitmap gear { get; } = ToolbarIcons.GetGearIcon();
     }
 }
